The CSV export of a multiple insert always separates columns with a semicolon. That suits spreadsheet tools set to a French locale, but other consumers expect a comma or a tab, and today they have to post-process the bytes. Callers should be able to choose the column separator when they request the export. Values that contain the chosen separator must still be quoted so columns stay aligned. Existing calls that pass no separator must keep producing exactly the same bytes as today. A separator that would break the format (a quote or a line break) should be refused clearly.

Today `GetCsvFile<T>` builds a `CsvFile` from the items of a `MultipleInsertModelFieldEditor<T>`. It then writes the header and every row by appending a literal ";" between slots. The semicolon appears in three spots: the header loop, the row loop, and the character set inside `EscapeCsv`, which decides when a value must be wrapped in quotes. A comment in the integer branch also says the semicolon is used because numbers formatted with the current culture may carry a comma as decimal separator. So the separator is a fixed choice spread over several places, and there is no way to ask for another one.

The need follows directly from that. A consumer that reads comma-separated or tab-separated files gets one single column per line. Choosing the separator is part of this method's own job, and the only thing that has to vary is one character.

I keep the existing signature exactly as it is, `GetCsvFile<T>(insert, params QueryableModelField[] queryableFields)`, and turn its body into a call to a new public overload with the same name that takes a `char separator` before the `params` array. The old entry point passes a private constant equal to ';'. Overload resolution is unambiguous. A call with only an insert and fields cannot bind to the new overload, because a `QueryableModelField` does not convert to `char`. The delegating call `GetCsvFile(insert, DefaultCsvSeparator, queryableFields)` cannot bind to the old one, because a `char` is not a `QueryableModelField`. `T` is still inferred from `insert` in both.

I considered an optional parameter instead. It cannot sit after a `params` array, and putting it before would change the signature existing callers compile against, so an overload is the compatible route. I also considered a string separator to allow multi-character delimiters. That makes escaping harder and no common CSV dialect needs it, so I stay with a single `char`.

Inside the new overload, the header loop and the row loop append `separator` instead of ";". `EscapeCsv` gains a `separator` parameter and checks for it, together with '"', '\r' and '\n', in place of the hard-coded ';'. Quoting therefore follows the separator actually in use. Every call site of `EscapeCsv` sits in this method, and it is private, so changing its signature affects nothing else.

I validate the separator at the start. A double quote would clash with the quoting rule, and a carriage return or line feed would split records. Either would produce a file no reader can parse, so the overload throws an `ArgumentException` naming `separator`. I check only those three characters. Anything else, including a tab or a comma, is legitimate.

Here is a worked example with two columns, a real field then a string field, and a French current culture. Take an item whose real value is 1.5 and whose string is "a;b". Today the row comes out as `1,5;"a;b"`. Through the old entry point after the change it is still `1,5;"a;b"`, because the separator is ';' and `EscapeCsv` still tests ';', '"', '\r', '\n'. With ',' passed to the new overload, the row becomes `"1,5",a;b`. The number is quoted because it now contains the separator, and the string no longer is. That example also shows why the integer-branch comment needs rewording: the semicolon is now only the default. When a comma is chosen, values holding a decimal comma are quoted rather than corrupting the columns. I also rewrite the header comment so it speaks of the separator and not of ';'.

One edge case deserves a clear statement. The header labels are appended as they stand and never pass through `EscapeCsv`. That is true today for ';', and it remains true for whatever separator is chosen. A French label that contains a comma will therefore shift the header when ',' is used. Escaping labels would change today's output whenever a label already holds a ';' or a quote, and the task requires the default output to stay byte-identical. So I leave labels untouched and state in the comment that they are written as they stand. The byte conversion, raw UTF-16 chars with no BOM, does not depend on the separator and stays as it is. With no items there are still no columns and the output is a single line break, whatever the separator.

Nothing else in the module has to change. `ModuleAPI` only constructs `Tools` and exposes it through the `Tools` property, and existing calls to `GetCsvFile` keep resolving to the unchanged signature. The doc comment of the new overload describes the separator parameter and the restriction on it. The old overload keeps its own documentation.

Tests should pin down several things. Output through the old signature must be byte-identical to the current behaviour for a mix of values, including one containing ';'. The new overload with ',' must quote a value holding a comma and stop quoting one holding only ';'. The new overload with '\t' must separate header and rows by tabs. Passing '"', '\r' or '\n' must throw `ArgumentException`. Each row must carry one separator fewer than the number of columns even when cells are empty.

@@ -119,6 +119,35 @@
         public byte[] GetCsvFile<T>(MultipleInsertModelFieldEditor<T> insert, params QueryableModelField[] queryableFields) 
             where T : ModelEditorBase
         {
+            return GetCsvFile(insert, DefaultCsvSeparator, queryableFields);
+        }
+
+        /// <summary>
+        /// Séparateur de colonnes utilisé lorsqu'aucun séparateur n'est précisé.
+        /// </summary>
+        private const char DefaultCsvSeparator = ';';
+
+        /// <summary>
+        /// Produit un fichier CSV à partir d'un multiple insert et d'une liste de champs interrogeables,
+        /// avec le séparateur de colonnes indiqué.
+        /// </summary>
+        /// <remarks>
+        /// Les champs sont reccherchés l'un après l'autre dans le multiple insert à partir de son id.
+        /// Le séparateur ne peut être ni un guillemet ni un saut de ligne.
+        /// </remarks>
+        /// <typeparam name="T">Le type des items du multiple insert.</typeparam>
+        /// <param name="insert">Le multiple insert dont on veut renvoyer les données.</param>
+        /// <param name="separator">Le caractère placé entre deux colonnes.</param>
+        /// <param name="queryableFields">Les champs à renvoyer.</param>
+        /// <returns>La représentation binaire du fichier.</returns>
+        public byte[] GetCsvFile<T>(MultipleInsertModelFieldEditor<T> insert, char separator, params QueryableModelField[] queryableFields)
+            where T : ModelEditorBase
+        {
+            if (separator == '"' || separator == '\r' || separator == '\n')
+            {
+                throw new ArgumentException("Le séparateur CSV ne peut être ni un guillemet ni un saut de ligne.", "separator");
+            }
+
             //Construction du fichier CSV
             var fichierCsv = new CsvFile();
             // Resolves each queried field by id from the module descriptor above the model. The
@@ -162,7 +191,8 @@
                         if (editorInteger.Value != null)
                         {
                             // Numbers and dates use the current culture. The decimal separator may
-                            // therefore be a comma, which is why ';' is used as the separator.
+                            // therefore be a comma, which is why ';' is the default separator. When
+                            // ',' is chosen instead, such values are quoted by EscapeCsv.
                             row[field.Id] = ((int)editorInteger.Value).ToString(CultureInfo.CurrentCulture);
                         }
                     }
@@ -231,11 +261,12 @@
             var contenuCSV = new StringBuilder();
 
             var i = 0;
-            // The header line holds the French labels joined by ';'. A value holding a ';', a quote
-            // or a line break is quoted, with inner quotes doubled.
+            // The header line holds the French labels joined by the separator; labels are written
+            // as they stand. A cell value holding the separator, a quote or a line break is quoted,
+            // with inner quotes doubled.
             foreach (var col in fichierCsv.Columns)
             {
-                if (i > 0) contenuCSV.Append(";");
+                if (i > 0) contenuCSV.Append(separator);
                 contenuCSV.Append(col.Value.DisplayName);
                 i++;
             }
@@ -247,12 +278,12 @@
                 i = 0;
                 foreach (var col in fichierCsv.Columns)
                 {
-                    if (i > 0) contenuCSV.Append(";");
+                    if (i > 0) contenuCSV.Append(separator);
                     // Every row writes one slot per column, even when it has no value, so all
                     // lines have the same number of separators.
                     if (row.Values.TryGetValue(col.Key, out val))
                     {
-                        contenuCSV.Append(EscapeCsv(val ?? string.Empty));
+                        contenuCSV.Append(EscapeCsv(val ?? string.Empty, separator));
                     }
                     i++;
                 }
@@ -266,9 +297,9 @@
             return bytesCSV;
         }
 
-        private static string EscapeCsv(string value)
-        {
-            if (value.IndexOfAny(new[] { ';', '"', '\r', '\n' }) < 0) return value;
+        private static string EscapeCsv(string value, char separator)
+        {
+            if (value.IndexOfAny(new[] { separator, '"', '\r', '\n' }) < 0) return value;
             return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
     }
